The insert and update tables for ReferenceDataVersion describe every column twice: once in the metadata list, and again further down as a value written to a hard-coded position. Adding or moving a column means renumbering by hand, and a slip can put a value in the wrong column. We want each column's definition and its value stated together, with positions following from the column order. The update table's RowIdx should also count independently for each enumeration, because today two overlapping enumerations disturb each other's numbers. Columns, types, order and null handling sent to the server must stay the same.

Both enumerators do the same job in two halves. First they build a SqlMetaData array that names the columns and fixes their order, and then, inside the loop, they write values into the record by literal ordinal. The only link between the two halves is that someone counted correctly. Nothing in the code ties the 4 in SetInt32(4, item.PersistOrder) to the fifth entry of the insert metadata except its position.

The two layouts make this easier to get wrong because they overlap without matching. In the insert table ordinal 3 is CategoryTypeCode and ordinal 4 is PersistOrder. In the update table ordinal 3 is Id and ordinal 4 is CategoryTypeCode. Someone copying a line from one loop to the other has to remember to renumber it, and the compiler has no opinion, since both numbers are valid ordinals in both records.

Consider what happens when a text column is put after Version in the insert metadata and the loop is forgotten. Norm is still written to ordinal 2, which now belongs to the new column, and CategoryTypeCode lands in ordinal 3, which is now Norm. Both are NVarChar, so those two writes are accepted and the data is simply misplaced. Only the PersistOrder write, an integer now aimed at a text column, is likely to complain. If the table types differ less luckily, nothing complains at all.

There is a second weakness, in the update table. RowIdx comes from counter, which is an instance field. The enumerator sets it to 0 when it starts and increments it per row, so one enumeration at a time works. Two enumerators over the same table share the field, though, and an enumerator is supposed to carry its own position.

The values show it. Take an update table with three items and two enumerators, A and B, advanced in turn. A's first step resets the field, sends 0 and leaves 1. B's first step resets it again, sends 0 and leaves 1. A then sends 1, B sends 2, A sends 3 and B sends 4. So A yields 0, 1, 3 and B yields 0, 2, 4, where both should yield 0, 1, 2. Whether anything in the program enumerates this way today is something I would have to check, but the result is wrong by the code's own terms.

My approach is a small internal class, ReferenceDataVersionTableLayout, that collects columns. Each Add takes the SqlMetaData and the delegate that writes that column's value. CreateRecord builds the record from the collected definitions, and WriteRow walks the writers and hands each one its own index as the ordinal. The order of the Add calls then decides both the metadata order and the write positions, so the two cannot drift apart.

Named constants for the ordinals would be the smaller step, and I considered it. They would make the loop more readable, but a constant still has to agree with the place of an entry in an array, and there would need to be two sets of them because the layouts differ. That renames the hand count without removing it. Looking ordinals up by name would also work, but it would trade wrong numbers for mistyped strings that only fail at run time.

A simpler delegate that just returns an object, with the layout calling SetValue for everything, is also tempting. I stay with the typed setters, because ReferenceDataName and Version have no null branch at present while Norm and CategoryTypeCode do. A general conversion of null to DBNull would quietly change what a missing name or version does. With writers, those two columns keep their plain SetString call, and the numeric columns keep SetInt64 and SetInt32.

The null branch itself is written out four times across the two loops, always with the same shape. AddNullable holds it once: it reads the value, calls SetString when there is one and SetDBNull otherwise. For an insert item with Norm null and CategoryTypeCode "A", the present lines call SetDBNull(2) and SetString(3, "A"). The new lines make the same two calls, with 2 and 3 coming from the order of the Add calls. For an update item with the same values the ordinals are 2 and 4, again as now.

I keep the column declarations separate for insert and update and do not share the four they have in common. They describe two table types on the server, and those probably can change independently. A shared definition would suggest a coupling that the code has no evidence for. The names, types and lengths therefore stay written out in each table exactly as they are: 50 for ReferenceDataName and 100 for the other text columns.

RowIdx is not a property of the entity, so it does not belong in a writer that reads only the item. I make rowIdx a local of the update enumerator and let that column's writer capture it. Each call to the enumerator gets its own local, which gives A and B from the example 0, 1, 2 each. The increment comes after WriteRow, so the first row still carries 0. With the field gone, the class holds no enumeration state of its own.

Some things have to survive untouched. A single record is still created per enumeration and overwritten on each step, so the warning that a row must be consumed before the next still holds. Reuse is safe for nullable columns because every row writes every column, either a value or DBNull, so nothing leaks from the previous row. PrepareDataRecord is still called after the standard columns and before the yield, so whatever an entity sets there still has the last word.

Callers should not need to change. The generated repository creates both tables through their parameterless constructors, and those stay, as does the explicit IEnumerable<SqlDataRecord> implementation. The layout is built inside the iterator body, so the work still starts only when the first row is requested. The extra cost is a handful of delegates per enumeration and one or two delegate calls per column per row, which is negligible beside sending the rows to the server.

A test should pin the wire layout first: for each table, the field count, and the name, type and value at every ordinal for an item with all values set. A second item with Norm and CategoryTypeCode null should follow a filled one, so that a stale value in the reused record would be caught. Values have to be copied out before advancing, because the record is shared. Finally, two interleaved enumerators over a three-item update table should each yield RowIdx 0, 1 and 2, which the present field cannot deliver.

@@ -6,6 +6,54 @@
 
 namespace Fenlalio.ReferenceData.Entities.Core
 {
+    /// <summary>
+    /// Columns of one ReferenceDataVersion table type. Each column is added together with the way
+    /// its value is written, and the order of adding decides its position in the record.
+    /// </summary>
+    internal sealed class ReferenceDataVersionTableLayout
+    {
+        private readonly List<SqlMetaData> definitions = new List<SqlMetaData>();
+        private readonly List<Action<SqlDataRecord, int, ReferenceDataVersion>> writers = new List<Action<SqlDataRecord, int, ReferenceDataVersion>>();
+
+        internal void Add(SqlMetaData definition, Action<SqlDataRecord, int, ReferenceDataVersion> writer)
+        {
+            definitions.Add(definition);
+            writers.Add(writer);
+        }
+
+        /// <summary>
+        /// Adds a text column whose value may be null and is then sent as DBNull.
+        /// </summary>
+        internal void AddNullable(SqlMetaData definition, Func<ReferenceDataVersion, string> getValue)
+        {
+            Add(definition, (rec, ordinal, item) =>
+            {
+                string value = getValue(item);
+                if (value != null)
+                {
+                    rec.SetString(ordinal, value);
+                }
+                else
+                {
+                    rec.SetDBNull(ordinal);
+                }
+            });
+        }
+
+        internal SqlDataRecord CreateRecord()
+        {
+            return new SqlDataRecord(definitions.ToArray());
+        }
+
+        internal void WriteRow(SqlDataRecord rec, ReferenceDataVersion item)
+        {
+            for (int ordinal = 0; ordinal < writers.Count; ordinal++)
+            {
+                writers[ordinal](rec, ordinal, item);
+            }
+        }
+    }
+
     /// <summary>
     /// Koristi se za strukturu za bulk TVP insert referentnih vrijednosti u tabelu ReferenceDataVersion
     /// </summary>
@@ -28,40 +76,19 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            SqlMetaData[] metaData = new SqlMetaData[]{
-            new SqlMetaData("ReferenceDataName", SqlDbType.NVarChar, 50),
-            new SqlMetaData("Version", SqlDbType.NVarChar, 100),
-            new SqlMetaData("Norm", SqlDbType.NVarChar, 100),
-            new SqlMetaData("CategoryTypeCode", SqlDbType.NVarChar, 100),
-            new SqlMetaData("PersistOrder", SqlDbType.Int)
-            };
+            ReferenceDataVersionTableLayout layout = new ReferenceDataVersionTableLayout();
+            layout.Add(new SqlMetaData("ReferenceDataName", SqlDbType.NVarChar, 50), (rec, ordinal, item) => rec.SetString(ordinal, item.ReferenceDataName));
+            layout.Add(new SqlMetaData("Version", SqlDbType.NVarChar, 100), (rec, ordinal, item) => rec.SetString(ordinal, item.Version));
+            layout.AddNullable(new SqlMetaData("Norm", SqlDbType.NVarChar, 100), item => item.Norm);
+            layout.AddNullable(new SqlMetaData("CategoryTypeCode", SqlDbType.NVarChar, 100), item => item.CategoryTypeCode);
+            layout.Add(new SqlMetaData("PersistOrder", SqlDbType.Int), (rec, ordinal, item) => rec.SetInt32(ordinal, item.PersistOrder));
 
             // A single record is reused for every row, so each row's values overwrite the last.
             // The reader must consume a row before asking for the next one.
-            SqlDataRecord dataRec = new SqlDataRecord(metaData);
+            SqlDataRecord dataRec = layout.CreateRecord();
             foreach (ReferenceDataVersion item in this)
             {
-                dataRec.SetString(0, item.ReferenceDataName);
-                dataRec.SetString(1, item.Version);
-                // Norm may be null and is then sent as DBNull. ReferenceDataName and Version have
-                // no such branch.
-                if (item.Norm != null)
-                {
-                    dataRec.SetString(2, item.Norm);
-                }
-                else
-                {
-                    dataRec.SetDBNull(2);
-                }
-                if (item.CategoryTypeCode != null)
-                {
-                    dataRec.SetString(3, item.CategoryTypeCode);
-                }
-                else
-                {
-                    dataRec.SetDBNull(3);
-                }
-                dataRec.SetInt32(4, item.PersistOrder);
+                layout.WriteRow(dataRec, item);
                 // Postavi custom kolone definisane od strane developera koji definišu entitet (npr. izvedeni entiteti u odnosu na ref data entitet)
                 item.PrepareDataRecord(dataRec);
                 yield return dataRec;
@@ -73,8 +100,6 @@
     /// </summary>
     public class ReferenceDataVersionUpdateTable : UpdateTable<ReferenceDataVersion>, IEnumerable<SqlDataRecord>
     {
-        private int counter;
-
         public ReferenceDataVersionUpdateTable()
         {
 
@@ -91,48 +116,24 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            SqlMetaData[] metaData = new SqlMetaData[]{
-            new SqlMetaData("ReferenceDataName", SqlDbType.NVarChar, 50),
-            new SqlMetaData("Version", SqlDbType.NVarChar, 100),
-            new SqlMetaData("Norm", SqlDbType.NVarChar, 100),
-            new SqlMetaData("Id", SqlDbType.BigInt),
-            new SqlMetaData("CategoryTypeCode", SqlDbType.NVarChar, 100),
-            new SqlMetaData("VersionNumber", SqlDbType.Int),
-            new SqlMetaData("RowIdx", SqlDbType.Int)
-            };
+            // Local to this enumeration, so that overlapping enumerations each count from 0.
+            int rowIdx = 0;
+            ReferenceDataVersionTableLayout layout = new ReferenceDataVersionTableLayout();
+            layout.Add(new SqlMetaData("ReferenceDataName", SqlDbType.NVarChar, 50), (rec, ordinal, item) => rec.SetString(ordinal, item.ReferenceDataName));
+            layout.Add(new SqlMetaData("Version", SqlDbType.NVarChar, 100), (rec, ordinal, item) => rec.SetString(ordinal, item.Version));
+            layout.AddNullable(new SqlMetaData("Norm", SqlDbType.NVarChar, 100), item => item.Norm);
+            layout.Add(new SqlMetaData("Id", SqlDbType.BigInt), (rec, ordinal, item) => rec.SetInt64(ordinal, item.Id));
+            layout.AddNullable(new SqlMetaData("CategoryTypeCode", SqlDbType.NVarChar, 100), item => item.CategoryTypeCode);
+            layout.Add(new SqlMetaData("VersionNumber", SqlDbType.Int), (rec, ordinal, item) => rec.SetInt32(ordinal, item.VersionNumber));
+            layout.Add(new SqlMetaData("RowIdx", SqlDbType.Int), (rec, ordinal, item) => rec.SetInt32(ordinal, rowIdx));
 
             // As in the insert table, one record is shared by all rows. It is overwritten on each
             // step.
-            SqlDataRecord dataRec = new SqlDataRecord(metaData);
-            counter = 0;
+            SqlDataRecord dataRec = layout.CreateRecord();
             foreach (ReferenceDataVersion item in this)
             {
-                dataRec.SetString(0, item.ReferenceDataName);
-                dataRec.SetString(1, item.Version);
-                if (item.Norm != null)
-                {
-                    dataRec.SetString(2, item.Norm);
-                }
-                else
-                {
-                    dataRec.SetDBNull(2);
-                }
-
-                dataRec.SetInt64(3, item.Id);
-
-                if (item.CategoryTypeCode != null)
-                {
-                    dataRec.SetString(4, item.CategoryTypeCode);
-                }
-                else
-                {
-                    dataRec.SetDBNull(4);
-                }
-                dataRec.SetInt32(5, item.VersionNumber);
-                // RowIdx takes the running value of the counter field. With three items, each
-                // enumeration sends 0, 1 and 2.
-                dataRec.SetInt32(6, counter);
-                counter++;
+                layout.WriteRow(dataRec, item);
+                rowIdx++;
                 // Postavi custom kolone definisane od strane developera koji definišu entitet (npr. izvedeni entiteti u odnosu na ref data entitet)
                 item.PrepareDataRecord(dataRec);
                 yield return dataRec;
